The scene switcher carries conditions that can never change its outcome. The catalog load is guarded against a repeat that does not happen, and the unload step walks every stored scene comparing keys, although a matching key has already returned and the walk always stops after one scene. A reader has to work all this out before trusting the code. Please simplify it so the catalog load and the scene switch read straight through. Behaviour must stay as it is: one scene unloaded per call, the same log messages, and failed loads still not recorded.

I start with the unload step, because that is where the code says something other than what it does. It is written as a foreach over loadedScenes with an if inside, which suggests that several scenes may be visited and some skipped. Neither can happen. The ContainsKey check above it returns when sceneKey is already stored, so by the time the loop starts no entry can have that key and kvp.Key != sceneKey is true for the first entry. The body then ends in a break, so there is never a second pass. What is left is "if anything is stored, unload the first entry".

The break also has a second duty, and the comment has to explain it: loadedScenes.Remove runs while the dictionary is being enumerated, and moving on from there could throw. That is a hazard created only by the loop shape. If I take the first pair out as a value before awaiting the unload, no enumeration is open when Remove runs, and both the break and the warning about it become unnecessary.

The catalog side has the same kind of dead condition. Start calls LoadCatalogAsync, and Unity runs Start once in a component's lifetime, so isCatalogLoaded is always false when the guard reads it. The existing comment even admits that the flag would not stop a second call made before the first finishes. Since the field and the method are both private, I can drop the flag, the guard and the assignment together, and say next to the call in Start why one request is enough. I keep the discarded task as it is rather than turning Start into an async method, because that would change how an exception from the catalog load surfaces.

For the replacement I want Count > 0 followed by loadedScenes.First(). First comes from System.Linq, so that import is needed. It takes the first pair from the same enumeration the foreach uses, so the scene picked is the same one. I do not want to describe it as the oldest scene, since a dictionary makes no promise about insertion order, especially after removals; the comment should only speak of the first entry.

I considered two larger changes and reject both. Replacing the dictionary with a single "current scene" field looks tempting, but LoadingSceneAsync is async void and nothing in it stops a second call from starting while the first is still awaiting. Two overlapping loads can both succeed and leave two entries, and a single field would lose one of them. Unloading every stored scene in one call would be tidier in that situation, but it changes what stays on screen, which is not what is asked. Moving the unload into its own async method would work too, but it puts another await layer between the unload and the load for only a handful of statements, so I keep it inline.

The end of the method gets the same treatment. The status test spells out the full namespace of AsyncOperationStatus and wraps the normal path in a branch, with the failure in an else. Importing UnityEngine.ResourceManagement.AsyncOperations shortens the test, and handling failure first with a return matches the early return at the top. Testing for != Succeeded sends exactly the same statuses to the error message as the else does now, and the key is still stored only on success.

Take loadedScenes holding only "Lobby" and a call with "Arena". Today the loop reaches Lobby, finds the keys different, logs "Unloading previous scene: Lobby", awaits the unload, removes the key and breaks; a successful load then stores "Arena". With the new shape Count is 1, First gives the Lobby pair, and the same log, unload, removal and store follow in the same order. With an empty dictionary the loop body never runs today, and Count > 0 is false afterwards, so both go directly to the load.

The more telling case is two stored entries, say "Lobby" first and "Arena" second, with a call for "Harbor". Today Lobby is unloaded and Arena stays, so a successful load leaves Arena and Harbor stored. The simplified code does the same. If two calls overlap during the unload, both may pick the same first entry; that is possible now and remains possible, and I leave it alone because fixing it would be a behaviour change.

A test should pin down that two-entry case, since it is the one a careless simplification would break, along with a failed load leaving its key unrecorded while the previous scene is already gone. A repeated key should neither unload nor load. These calls go through static Addressables methods, so such checks probably need play mode with small test scenes.

@@ -5,9 +5,11 @@
  * unloaded on a later call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.ResourceManagement.ResourceProviders;
 using UnityEngine.SceneManagement;
 
@@ -21,20 +23,16 @@
         /// that succeeded are added.
         /// </summary>
         Dictionary<string, SceneInstance> loadedScenes = new Dictionary<string, SceneInstance>();
-        private bool isCatalogLoaded;
 
         private void Start()
         {
+            // Unity runs Start once per component, so the catalog is requested only once.
             LoadCatalogAsync();
         }
 
         private async Task LoadCatalogAsync()
         {
-            // The flag is set only after the catalog load completes, so a second call made before
-            // then would start another load.
-            if (isCatalogLoaded) return;
             await Addressables.LoadContentCatalogAsync(catalogUrl).Task;
-            isCatalogLoaded = true;
             Debug.Log("Download assets complete");
         }
 
@@ -42,24 +40,20 @@
         public async void LoadingSceneAsync(string sceneKey)
         {
             // A key that is already loaded returns at once, so repeating the same key neither
-            // reloads nor unloads anything.
+            // reloads nor unloads anything. Past this check every stored key is a different one.
             if (loadedScenes.ContainsKey(sceneKey))
             {
                 return;
             }
 
-            foreach (var kvp in loadedScenes)
+            // Only the first stored entry is unloaded per call. Overlapping calls can leave more
+            // than one entry, and the others then stay loaded.
+            if (loadedScenes.Count > 0)
             {
-                if (kvp.Key != sceneKey)
-                {
-                    Debug.Log("Unloading previous scene: " + kvp.Key);
-                    await Addressables.UnloadSceneAsync(kvp.Value).Task;
-                    loadedScenes.Remove(kvp.Key);
-                    // Only the first entry with a different key is unloaded per call. Breaking
-                    // right after Remove also stops the enumeration, which would otherwise throw
-                    // on the modified dictionary.
-                    break;
-                }
+                var previous = loadedScenes.First();
+                Debug.Log("Unloading previous scene: " + previous.Key);
+                await Addressables.UnloadSceneAsync(previous.Value).Task;
+                loadedScenes.Remove(previous.Key);
             }
 
             // Begin loading the scene asynchronously, allowing it to finish initialization silently.
@@ -68,15 +62,14 @@
 
             // On failure the key is not recorded, so a later call with the same key tries the load
             // again.
-            if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
-            {
-                loadedScenes[sceneKey] = handle.Result;
-                Debug.Log("Loading scene successfully: " + sceneKey);
-            }
-            else
+            if (handle.Status != AsyncOperationStatus.Succeeded)
             {
                 Debug.LogError("Failed to load scene: " + sceneKey);
+                return;
             }
+
+            loadedScenes[sceneKey] = handle.Result;
+            Debug.Log("Loading scene successfully: " + sceneKey);
         }
     }
 }
